Every file part in a multipart request goes out with the filename "test" and the type application/octet-stream, whatever the bytes really are. A request that uploads a PNG has no way to say so, and a server that looks at the extension or the declared type gets nothing useful. A request class should be able to state the filename and content type for each of its file fields. A filename holding a double quote or a line break must still give a well-formed part header. Requests that state nothing must send exactly the bytes they send today.

The file branch builds its part header with string.Format and passes two literals for the last placeholders, "test" and "application/octet-stream". The only things that vary between file parts are the boundary, the field name and the bytes that follow. The subclass returns a dictionary of names to values, and a byte array has nowhere to carry a filename or a type, so even a subclass that knows both cannot get them into the body.

The information belongs to the subclass, since it already decides the fields through GetPostPars. I therefore want two overridable methods beside that one, each taking the field name and returning a string. Their base versions return the two literals used now. They have to be virtual and not abstract, because NPicAddRequest already derives from this class and overrides GetPostPars; a new abstract member would stop it compiling.

The alternative the code suggests is a small wrapper type for the dictionary value, holding bytes, filename and type together. It would keep the three facts in one place, but it needs a second branch next to the Byte[] test, and existing subclasses would have to change the values they return to benefit. Changing the signature of GetPostPars is worse still, as every override would break. Methods keyed by field name leave the dictionary contract alone, and a subclass with several files can switch on the key and call the base version for the rest.

Take boundary B and a field pic holding a byte array. Today the header reads --B, then Content-Disposition: form-data;name="pic";filename="test", then Content-Type:application/octet-stream, then a blank line and the bytes. With no overrides, the new lines format the same string from the same values, so the output is identical. If the subclass returns cover.png and image/png for pic, the second line ends in filename="cover.png" and the third becomes Content-Type:image/png. The punctuation stays as it is, including the missing spaces after the semicolons and after the Content-Type colon, because a server may have been accepting exactly that form.

Once the filename is no longer a fixed word, it can hold characters that a quoted header value cannot. A name such as my "best".png would close the quotes early and leave stray text behind, and a line break would split the header line. I replace the double quote with %22, carriage return with %0D and line feed with %0A, which is what browsers do for form uploads. That example then goes out as filename="my %22best%22.png". The default "test" contains none of the three, so it passes through untouched.

I leave the percent sign alone, again as browsers do, which means a name that literally contains %22 looks the same as an escaped quote. That ambiguity is acceptable for a display name. Characters outside ASCII need no extra step: the header string is encoded with the class's UTF-8 encoding before it is written, so a Chinese filename is sent as raw UTF-8. Whether a given server reads it that way still has to be checked when a subclass first uses one.

The content type gets no escaping, because percent sequences mean nothing in that header and rewriting the value would only hide a mistake. Its comment says the value is written as returned and has to be a valid single-line type. The filename must not be null, since the escaping calls Replace on it and would throw; an empty one gives filename="". I state the non-null rule in the comment and do not quietly substitute the default, because an override that forgets a field is easier to notice when it fails.

Both methods are asked once per byte array entry, from inside the loop, so by then GetPostPars has already returned. An override can therefore rely on anything GetPostPars prepared. They are protected, as only the class and its subclasses have a use for them, and WebUtils keeps calling GetMultiPartFormData with just the boundary. One comment becomes false and needs rewording, the one above the branch that calls the filename fixed; the one at the head of the file about how byte arrays are sent stays true but should mention that a subclass can choose the filename and type.

Tests should first pin the full bytes for a subclass with no overrides and one byte array, so the default form cannot drift. A second should override both methods for one of two file fields and check that the other keeps "test" and application/octet-stream. A third should return a name with a quote, a carriage return and a line feed and expect the three escapes inside a single Content-Disposition line.

@@ -1,8 +1,9 @@
 /*
  * Builds a multipart/form-data request body as one byte array from the parameters a subclass
  * returns from GetPostPars. Each entry becomes one part, written in the order the dictionary
- * enumerates. Byte arrays become file parts and every other value becomes a plain text field. All
- * text is UTF-8, and the caller supplies the boundary string.
+ * enumerates. Byte arrays become file parts, whose filename and content type a subclass can choose
+ * per field, and every other value becomes a plain text field. All text is UTF-8, and the caller
+ * supplies the boundary string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// </summary>
         public abstract ZalroniaDictionary<String, Object> GetPostPars();
 
+        /// <summary>
+        /// Filename sent with the file part of the given field. Asked once for each byte array
+        /// entry, after GetPostPars has returned. Subclasses override it to state the real name
+        /// and call the base version for other fields. It must not return null.
+        /// </summary>
+        protected virtual string GetFilePartName(string key)
+        {
+            return "test";
+        }
+
+        /// <summary>
+        /// Content type sent with the file part of the given field, asked like GetFilePartName.
+        /// It is written as returned, so it has to be a valid type on a single line.
+        /// </summary>
+        protected virtual string GetFilePartContentType(string key)
+        {
+            return "application/octet-stream";
+        }
+
         public Byte[] GetMultiPartFormData(String formDataBoundary)
         {
             ZalroniaDictionary<String, Object> postPars = GetPostPars();
@@ -37,14 +57,16 @@
                 {
                     postData.Write(AMultiPartZalroniaRequest<T>.encoding.GetBytes("\r\n"), 0, AMultiPartZalroniaRequest<T>.encoding.GetByteCount("\r\n"));
                 }
-                // Byte arrays are sent as file parts with the filename fixed to "test" and type
-                // application/octet-stream. Any other value is turned into text by string.Format,
-                // so a null value yields an empty field.
+                // Byte arrays are sent as file parts with the filename and type the subclass gives
+                // for the field, by default "test" and application/octet-stream. Any other value
+                // is turned into text by string.Format, so a null value yields an empty field.
                 if (param.Value is Byte[])
                 {
                     Byte[] upValue = (Byte[])param.Value;
                     //上传文件内容
-                    string paraKey = string.Format("--{0}\r\nContent-Disposition: form-data;name=\"{1}\";filename=\"{2}\"\r\nContent-Type:{3}\r\n\r\n", formDataBoundary, param.Key, "test", "application/octet-stream");
+                    string fileName = EscapeFileName(GetFilePartName(param.Key));
+                    string contentType = GetFilePartContentType(param.Key);
+                    string paraKey = string.Format("--{0}\r\nContent-Disposition: form-data;name=\"{1}\";filename=\"{2}\"\r\nContent-Type:{3}\r\n\r\n", formDataBoundary, param.Key, fileName, contentType);
                     postData.Write(AMultiPartZalroniaRequest<T>.encoding.GetBytes(paraKey), 0, AMultiPartZalroniaRequest<T>.encoding.GetByteCount(paraKey));
                     postData.Write(upValue, 0, upValue.Length);
                 }
@@ -70,5 +92,15 @@
             postData.Close();
             return formData;
         }
+
+        /// <summary>
+        /// Makes a filename fit between the quotes of the Content-Disposition line. Double quotes
+        /// and line breaks are percent-encoded the way browsers do it for form uploads; all other
+        /// characters, including the percent sign, stay as they are.
+        /// </summary>
+        private static string EscapeFileName(string fileName)
+        {
+            return fileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
     }
 }
